The queue depth check tells us when a kiosk's HTTP queue goes over its threshold, and keeps telling us on every poll, but never says when the queue has drained. Whoever handles the alert can only infer recovery from silence, which looks the same as a kiosk that has stopped reporting. After an alert has gone out, send one closing message under the same alert name once the depth is back at or below the threshold, giving the current depth and roughly how many minutes have passed since the first alert. Existing over-threshold alerts must keep their wording and frequency.

Each pass reads the depth from HttpQueueInternals.Depth and compares it with _depthToAlert. When the depth is greater, it logs and calls SendAlert; when it is not, the pass does nothing at all. Nothing is remembered between passes, so a poll that finds a healthy queue cannot tell whether the previous poll found an unhealthy one. That missing memory is why recovery goes unannounced: the information exists at the moment the count falls, but the service has no way to recognise that it matters.

Take a limit of 10, a five-minute interval and successive depths of 11, 14, 10 and 9. Today the first two polls each send the over-threshold alert and the last two send nothing. The person reading the alerts sees two messages and then quiet. With the new behaviour the first two polls send exactly the same alerts, the poll at 10 sends a closing message with a current depth of 10 and an age of about 10 minutes, and the poll at 9 sends nothing. If the depths are only ever 3 and 7, nothing is sent either before or after.

The state I need is small: whether an alert is outstanding, and since when. A Stopwatch field holds both, because IsRunning answers the first question and Elapsed the second. A boolean plus a DateTime would also work, but then two fields have to be kept in step, and a wall clock can be corrected underneath a running machine, which would make the reported age wrong. Start leaves a running stopwatch alone, so calling it after every repeated alert still measures from the first one. It costs an import of System.Diagnostics and no new constructor parameter or setting.

Where the stopwatch changes state matters because SendAlert is awaited inside the try block. I start it only after the over-threshold alert has returned, so if that call throws on the only bad poll, no closing message turns up for an alert that failed. Likewise I reset it only after the closing message has returned, so a throw there leaves the stopwatch running and the next healthy poll tries again. If the queue climbs over the limit again before that retry succeeds, the episode simply continues with its original start time. This relies on SendAlert letting failures escape; if it handles them internally, a lost message is treated as sent, and that still has to be checked in the base class.

The closing branch is the plain complement of the existing strict comparison, so a depth equal to the limit counts as recovered. A queue that hovers between 10 and 11 will therefore alternate between alerts and closing messages. I could demand a lower mark before declaring recovery, but that needs another number to choose and explain, and the alternation is at least an honest account of what the queue is doing. I keep the alert name HttpQueueDepth for the closing message, since whatever receives these alerts probably keys on that name, and the text makes the difference clear.

The service is registered through AddHostedService, so one instance probably lives as long as the host, and an instance field is enough to carry the state from poll to poll. A restart in the middle of an episode forgets it and no closing message follows unless a fresh alert goes out first. Persisting the state would be a lot of machinery for that case. The comments also need attention: the header describes only the over-limit call, and the remark that ten queued files raise nothing is no longer the whole story.

A test should feed a sequence of depths and record the SendAlert calls. It should pin that 11, 10, 9 with a limit of 10 gives one alert and one closing message, that the repeated alerts keep their present text, that healthy depths from the start give no messages, and that a second climb after recovery begins a new episode. A throw from either send is worth covering too, because the order of the await and the stopwatch call is easy to reverse by accident.

@@ -1,14 +1,16 @@
 /*
  * Watches how many requests are waiting in the on-disk HTTP queue and raises an alert while that
  * count exceeds a configured limit. Each pass reads HttpQueueInternals.Depth and calls the
- * inherited SendAlert when over the limit. Any failure is logged and swallowed so polling
- * continues. The loop ends when the host's cancellation token fires during the delay.
+ * inherited SendAlert when over the limit. Once the count is back at or below the limit after
+ * an alert, a single closing message is sent the same way. Any failure is logged and swallowed
+ * so polling continues. The loop ends when the host's cancellation token fires during the delay.
  */
 using KioskClientService.API.App;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,10 @@
     {
         private readonly TimeSpan _pollingInMinutes;
         private readonly int _depthToAlert;
+
+        // Runs from the first alert of an episode until its closing message has been sent, so
+        // IsRunning also tells whether an alert is still outstanding.
+        private readonly Stopwatch _sinceFirstAlert = new Stopwatch();
 
         // we cant use the the scoped HttpService here since it requires _scoped_ helpers to be injected
         public HttpQueueDepthService(IOptions<AppSettings> options, IStoreService store, IHttpService httpService) :
@@ -39,14 +45,32 @@
                 {
                     var depth = HttpQueueInternals.Depth();
 
-                    // The test is strictly greater. With a limit of 10, ten queued files raise
-                    // nothing and eleven raise an alert. The alert repeats on every poll while the
-                    // depth stays above the limit.
+                    // The test is strictly greater. With a limit of 10, eleven queued files raise
+                    // an alert and ten do not. The alert repeats on every poll while the depth
+                    // stays above the limit. The first poll back at or below the limit after an
+                    // alert sends one closing message.
                     if (depth > _depthToAlert)
                     {
                         Log.Information($"HttpQueueDepthService.ExecuteAsync() - queue depth is over {_depthToAlert}, sending alert");
 
                         await SendAlert("HttpQueueDepth", $"KCS http queue depth for kiosk: {_kioskId} is over threshold of {_depthToAlert}");
+
+                        // Started after the send, so an alert that failed is never closed. Start
+                        // does nothing when already running, which keeps the first alert's time.
+                        _sinceFirstAlert.Start();
+                    }
+                    else if (_sinceFirstAlert.IsRunning)
+                    {
+                        var minutes = _sinceFirstAlert.Elapsed.TotalMinutes;
+
+                        Log.Information($"HttpQueueDepthService.ExecuteAsync() - queue depth is back within {_depthToAlert}, sending closing message");
+
+                        await SendAlert("HttpQueueDepth", $"KCS http queue depth for kiosk: {_kioskId} is back within threshold of {_depthToAlert}, " +
+                            $"current depth: {depth}, minutes since first alert: {minutes:F0}");
+
+                        // Reset after the send, so a failed closing message is tried again on the
+                        // next poll.
+                        _sinceFirstAlert.Reset();
                     }
                 }
                 catch (Exception exception)
